Text templates can only get their font list indirectly, from the element's language: "cn" yields the Chinese then English families, "en", "fr" and "ru" yield the English ones, and any other language yields nothing. A template cannot name the fonts it was designed for, so it may show in a family it was never meant to use.

Elements should be able to name their own fonts in an optional "Fonts" entry of their extra data. Those fonts should come ahead of the language fonts and be expanded the same way. A template with only this entry and no language should still get a font list.

Today `ProcessingElementExtra` builds `appointFonts` only inside the block that checks for a "Lang" key in `element.Extra`. That block allocates a fresh list and fills it from `ProcessingFontFamily(CNFontFamilys)` and `ProcessingFontFamily(ENFontFamilys)` according to the language. Nothing else in the element's extra data affects the list. When there is no "Lang" entry, `AppointFonts` ends up null. So a template made around one particular face has no way to ask for it. It either gets the whole language pool or, for a language outside cn/en/fr/ru, an empty array.

I want an optional "Fonts" entry that is read before the language block. Its names should go first in `appointFonts`, and the language block should append to that list. A second mechanism in the template layer would be wrong here. The language block should stop resetting the list with `appointFonts = new List<string>()` and allocate one only when none exists yet. Then the language families follow the element's own fonts. The existing `Distinct()` at the end keeps the first occurrence, so a family named both ways stays at the element's position. The comment there is still accurate.

The element's names should pass through `ProcessingFontFamily` like the configured lists, not be used raw. A name there already has meaning: a font that `m_fileOpration.InFonts` recognises is replaced by the families `GetFontFamiles` reports, and an unknown name is kept as written. If element names skipped that step, the same string in "Fonts" and in the CN list could turn into different entries, and `Distinct` would no longer merge them. Reusing the helper also gives de-duplication within the element's own list for free.

The value is read through a small parser, because `Extra` values are objects and the file already reads them with `ToString()`. A value that is already a sequence of strings is taken as it is. Anything else is turned into a string and split on ',', ';' or '|'. Names are trimmed and blanks are dropped. A null value yields an empty array instead of throwing. I cast with `as` rather than pattern matching to stay within the language features the file visibly uses.

Keeping current results unchanged matters most. The list is created in the "Fonts" branch only when the parser returns at least one name. An empty or blank "Fonts" entry therefore behaves exactly like a missing one. With neither entry, `AppointFonts` stays null as before. An unlisted language without fonts still gives an empty, non-null array. The only new non-null case is an element with usable "Fonts" and no "Lang", which is what the task asks for. Callers construct the resolver as `new TextMaterialResolver(in_logger, in_fileOpration)`, and nothing about construction changes. The comment above the language check and the header comment both describe the null/empty rules, so they need rewording to mention the new entry.

Some examples, assuming `InFonts` knows neither "Foo" nor "Bar". For Extra {Lang: "cn", Fonts: "Foo, Bar"}, the current code ignores "Fonts" and yields the expanded CN families followed by the EN ones. The new code yields "Foo", "Bar", then those same families. For Extra {Fonts: "Foo"} with no language, `AppointFonts` is null today and becomes ["Foo"]. For {Lang: "de", Fonts: "Foo"}, it goes from an empty array to ["Foo"]. {Fonts: " , "} without "Lang" stays null.

Tests should cover several cases:
- The element's fonts are ordered ahead of the language fonts.
- A name known to `InFonts` is expanded rather than kept literally.
- Each of the three separators works, with surrounding whitespace trimmed.
- A name appearing in both the element's list and a configured list appears once, at the element's position.
- An absent or blank "Fonts" leaves today's results untouched for "cn", "en" and an unlisted language.
- A null "Fonts" value does not throw.

I leave the demo type handling and `ResolveMaterialBase` alone, since the new entry has nothing to do with them.

@@ -1,6 +1,7 @@
 /*
- * Resolves text templates. Each one gets a demo type and, when the element names a language, a
- * list of font families built from the CNFontFamilys and ENFontFamilys lists. ProcessingFontFamily
+ * Resolves text templates. Each one gets a demo type and, when the element names a language or
+ * lists its own fonts under "Fonts", a list of font families. The element's own fonts come first,
+ * followed by families built from the CNFontFamilys and ENFontFamilys lists. ProcessingFontFamily
  * expands each configured font name through the m_fileOpration helper before the lists are merged
  * and de-duplicated.
  */
@@ -19,6 +20,8 @@
     public partial class TextMaterialResolver : AbsMaterialResolver
     {
         private const string Text_Demo_Type_Key = "TxtType";
+        private const string Text_Appoint_Fonts_Key = "Fonts";
+        private static readonly char[] Font_Name_Separators = new char[] { ',', ';', '|' };
 
         private string[] CNFontFamilys;
         private string[] ENFontFamilys;
@@ -59,14 +62,27 @@
         {
             #region 指定字体
             List<string> appointFonts = null;
-            // With no Lang entry AppointFonts stays null. An unlisted language such as "de" gives
-            // an empty, non-null array.
+            // Fonts named by the element come first and are expanded like the configured lists.
+            // With neither a usable Fonts entry nor a Lang entry AppointFonts stays null. An
+            // unlisted language such as "de" without Fonts gives an empty, non-null array.
+            if (element != null && element.Extra?.Count > 0 && element.Extra.ContainsKey(Text_Appoint_Fonts_Key))
+            {
+                var names = ParseAppointFontNames(element.Extra[Text_Appoint_Fonts_Key]);
+                if (names.Length > 0)
+                {
+                    appointFonts = new List<string>();
+                    appointFonts.AddRange(ProcessingFontFamily(names));
+                }
+            }
             if (element != null && element.Extra?.Count > 0 && element.Extra.ContainsKey("Lang"))
             {
                 var value = element.Extra["Lang"].ToString();
 
                 //字体
-                appointFonts = new List<string>();
+                if (appointFonts == null)
+                {
+                    appointFonts = new List<string>();
+                }
                 // Both lists are expanded even when only the EN one is used.
                 var tCNFontFamilys = ProcessingFontFamily(CNFontFamilys);
                 var tENFontFamilys = ProcessingFontFamily(ENFontFamilys);
@@ -131,5 +147,26 @@
 
             return appointFonts.ToArray();
         }
+
+        /// <summary>
+        /// 解析素材指定的字体名称
+        /// </summary>
+        private string[] ParseAppointFontNames(object value)
+        {
+            // A sequence of strings is taken as it is; any other value is read through ToString and
+            // split on ',', ';' or '|'. Names are trimmed and blank ones dropped.
+            if (value == null)
+            {
+                return new string[0];
+            }
+            IEnumerable<string> names = value as IEnumerable<string>;
+            if (names == null)
+            {
+                names = value.ToString().Split(Font_Name_Separators);
+            }
+            return names.Where(n => !string.IsNullOrWhiteSpace(n))
+                        .Select(n => n.Trim())
+                        .ToArray();
+        }
     }
 }
